An equipment row gives its size as one text, in whichever unit it was entered: inches or centimetres. A customer who works in the other unit has to convert height, depth and length by hand, which invites mistakes when space or freight is planned. Let the row also offer the same size text in the opposite unit, rounded to one decimal. The existing text and the saved sheet data must stay as they are.

EquipmentDimensionsText returns an empty string when height, depth and length are all zero. Otherwise it picks "cm" if DimensionType is Centimeters, or the inch mark for anything else, and joins the three stored numbers with that unit. The unit is only a label on the figures as entered. Nothing here turns an inch figure into centimetres or back, so whoever wants the other unit has to do the arithmetic outside the row.

I want a second read-only text beside the first, EquipmentDimensionsConvertedText, which keeps the same layout and the same rule for an empty size. The alternative is to switch DimensionType and rewrite Length, Depth and Height, but those setters write straight into Detail, so merely showing a size would alter the record, and rounding would creep in each time it went back and forth. Putting both units into the existing text is no better, since anything that displays it today would suddenly get a longer string.

Both texts should come from one private method that takes the wanted unit, so the layout is written once. A side asked for in its own unit goes through untouched and still as a float, which keeps EquipmentDimensionsText exactly what it is now. Only the opposite unit multiplies or divides by 2.54. I do that in double and round to one decimal with halves away from zero, because that is what people expect on a quote, and then return a float so that it prints in the same manner as the stored figures.

Take a row in inches with height 30, depth 24 and length 48. The present text is 30"Hx24"Wx48"L, and it remains so. The new text is 76.2cmHx61cmWx121.9cmL, since 60.96 rounds to 61 and 121.92 to 121.9, with the decimal separator following the current culture as it already does. For a row in centimetres with height 100, depth 50 and length 80, the present text is 100cmHx50cmWx80cmL and the new one is 39.4"Hx19.7"Wx31.5"L.

The zero check has to look at the stored sides, not the rounded ones. A side of 0.1 cm becomes 0 in inches at one decimal, and a row with such a side does have a size, so it should not turn into an empty string. A row with only some sides filled prints its zeros, just as the first text does. A unit other than Centimeters is already treated as inches, and the conversion follows the same reading, so the two texts cannot disagree about what was entered. The new property also needs JsonIgnore like the first; otherwise a derived value would start to appear in the serialized row.

QuoteSheet puts together a size string of its own from the same three sides, and I leave that alone; whether it should offer the other unit too is a separate decision. Tests should pin the two example rows in both texts, the empty result when every side is zero, and that Length, Depth, Height and DimensionType are unchanged after the converted text is read. A check that the new property is absent from the serialized row is worth having as well.

@@ -11,6 +11,8 @@
     /// </summary>
     public class EquipmentDimension
     {
+        private const double CentimetersPerInch = 2.54;
+
         internal QuoteSheet Owner;
         public DimensionDetail Detail;
         public bool IsUserDefined;
@@ -37,13 +39,17 @@
         [JsonIgnore]
         public string EquipmentDimensionsText
         {
-            get
-            {
-                if (Height == 0f && Depth == 0f && Length == 0f)
-                    return "";
-                string _unit = DimensionType == EnumDimensionType.Centimeters ? "cm" : "\"";
-                return Height + _unit + "Hx" + Depth + _unit + "Wx" + Length + _unit + "L";
-            }
+            get { return FormatDimensions(DimensionType == EnumDimensionType.Centimeters); }
+        }
+
+        /// <summary>
+        /// The same text in the opposite unit, rounded to one decimal, e.g. 76.2cmHx61cmWx121.9cmL
+        /// for 30"Hx24"Wx48"L.
+        /// </summary>
+        [JsonIgnore]
+        public string EquipmentDimensionsConvertedText
+        {
+            get { return FormatDimensions(DimensionType != EnumDimensionType.Centimeters); }
         }
 
         [JsonIgnore] public string DimensionTypeText { get { return DimensionType.ToString(); } }
@@ -53,5 +59,22 @@
         [JsonIgnore] public string HeightText { get { return Owner.FormatValue(Height, null); } }
         [JsonIgnore] public string WeightText { get { return Owner.FormatValue(Convert.ToSingle(Detail.Width), null); } }
         [JsonIgnore] public string CubeText { get { return Owner.FormatValue(Convert.ToSingle(Detail.Area), null); } }
+
+        private string FormatDimensions(bool centimeters)
+        {
+            if (Height == 0f && Depth == 0f && Length == 0f)
+                return "";
+            string _unit = centimeters ? "cm" : "\"";
+            return ConvertSide(Height, centimeters) + _unit + "Hx" + ConvertSide(Depth, centimeters) + _unit + "Wx" + ConvertSide(Length, centimeters) + _unit + "L";
+        }
+
+        // A side already in the wanted unit is returned as entered, without rounding.
+        private float ConvertSide(float side, bool centimeters)
+        {
+            if (centimeters == (DimensionType == EnumDimensionType.Centimeters))
+                return side;
+            double _converted = centimeters ? side * CentimetersPerInch : side / CentimetersPerInch;
+            return Convert.ToSingle(Math.Round(_converted, 1, MidpointRounding.AwayFromZero));
+        }
     }
 }
